A duration cannot be scaled by a number today. Halving a piece of work or turning a lag into a lead means taking the amount and its unit apart and building a new duration by hand, where the unit is easily mistyped. Callers should be able to scale a duration directly, with the number on either side, keeping the unit and leaving the original untouched.

A Duration keeps its amount and its unit as separate properties, and Units has a private setter, so a caller cannot adjust an instance in place. There is no arithmetic on the type, so a caller who wants a quarter of a duration has to read Value, multiply it, and pass the result to the constructor together with the unit. That is one short expression, but it has to be repeated at each call site, and nothing stops someone from passing a fixed unit instead of the one the source duration carries. The need is realistic: a Relation is built with a Duration as its lag, and a Task keeps a list of Duration values for its baseline works.

I want the multiplication to live on the type as an operator, taking a Duration and a double in either order. The class already defines the != operator in this style, so callers should find it natural. A mutating method would go against the private setter and would be risky where two objects share one instance, so the result is always a new Duration. I also prefer not to go through TimeSpan. How long a day is probably depends on working-time rules handled elsewhere, and converting would lose the unit the user chose. Multiplying Value and copying Units needs no conversion at all.

Take eight hours and a factor of 0.25. At present that product does not compile, and the caller has to write the constructor call with Value times 0.25 and the same Units. With the operator, the expression gives a Duration whose Value is 2 and whose Units is still Hours. Two days times -1 gives a Value of -2 in Days, which is how a lag becomes a lead. Swapping the operands gives the same result, because the second form simply hands over to the first.

A null duration needs a decision. Returning null would hide the mistake until much later, so I throw ArgumentNullException naming the operand, which is why the System namespace has to be imported. The check uses ReferenceEquals so that it does not run through the overloaded equality operators. I place no limit on the factor: zero and negative numbers are meaningful, and the product follows ordinary double arithmetic, including its rounding. Three times 0.1 therefore gives slightly more than 0.3, and I do not round, since any precision I picked would be arbitrary.

Tests should pin down that the unit survives, that both operand orders agree, that a negative factor flips the sign, and that the source duration still has its old Value afterwards. A null duration should be tried on each side and should throw ArgumentNullException both times. Fractional results are best compared with a tolerance. Existing callers are unaffected, since this only adds expressions that could not be written before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calbetro.Interop.Project
 {
     /// <summary>
@@ -38,6 +40,38 @@
         ///     The units.
         /// </value>
         public DurationUnits Units { get; private set; }
+
+        /// <summary>
+        /// Scales a duration by a factor. A negative factor turns a lag into a lead.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <param name="factor">The factor.</param>
+        /// <returns>
+        /// A new duration in the same units.
+        /// </returns>
+        public static Duration operator *(Duration duration, double factor)
+        {
+            if (ReferenceEquals(null, duration))
+            {
+                throw new ArgumentNullException("duration");
+            }
+
+            // Only the value is scaled, so no conversion between units is needed.
+            return new Duration(duration.Value * factor, duration.Units);
+        }
+
+        /// <summary>
+        /// Scales a duration by a factor. A negative factor turns a lag into a lead.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <param name="duration">The duration.</param>
+        /// <returns>
+        /// A new duration in the same units.
+        /// </returns>
+        public static Duration operator *(double factor, Duration duration)
+        {
+            return duration * factor;
+        }
 
         #region Overrides of Object
 
